The six ranking panels on the Mypage scene are scroll views in name only. Each panel's scroll view never gets its "RankingContent" child as the area it scrolls, nothing clips rows outside the panel, and the content has no size. Rows copied into a panel therefore cannot be scrolled and probably pile up at one spot. The panels should behave like real vertical lists. Rows should stack from the top at a fixed height, the content should grow to hold them, and anything outside the panel should be hidden. Every object the scene code relies on must keep its current parent.

Today each panel is built by `Panels`. It adds a `ScrollRect` to a new object named after the ranking type and mode, hides it, and puts a `ScrollController` on a child called "RankingContent". That is all the setup there is. The `ScrollRect` keeps its defaults, so its content stays null and it scrolls both ways. Nothing masks the view, and the content object has no anchors, no size and no layout. A `ScrollRect` with no content ignores drags completely, so the panels look like lists but cannot scroll.

There is a second cause below the first. `Child` makes its object with a bare `new GameObject(name)`. The UI graphics such as `Image`, `Text` and `ScrollRect` swap in a `RectTransform` when they are added. A plain behaviour like `ScrollController` probably does not, so "RankingContent" ends up with an ordinary `Transform`. That object cannot be handed to `ScrollRect.content`, which wants a `RectTransform`, and it cannot be anchored at all. So `Child` has to start every object as a UI object. I do that by passing `typeof(RectTransform)` to the `GameObject` constructor. Everything this scene builds belongs to the UI, and the graphics already had one, so they are not affected.

I also want the hierarchy to stay exactly as it is. `Build` finds the friend panel as `scrollController.transform.parent.gameObject` and hands that object to `HeartSendLimitCountDownManiac` as "FriendRankingPanel". The `friendRankingContent` fields and the others get the controller's own transform. Unity's usual scroll view puts a separate Viewport object between the view and the content. Doing that here would change what `transform.parent` returns and quietly break the friend panel link. So I leave the viewport unset. A `ScrollRect` then uses its own `RectTransform` as the viewport, and I put a `RectMask2D` on the view itself. The content stays a direct child of the view.

All of the content setup goes into one helper, `Content(ScrollRect)`, which `Panels` calls in place of the inline `Child<ScrollController>` call. The helper does these things:
- turns horizontal scrolling off and vertical scrolling on;
- anchors the content across the top edge with its pivot at the top and a zero size delta;
- adds a `VerticalLayoutGroup` that controls and stretches row width but not row height;
- adds a `ContentSizeFitter` that fits the content's height to its preferred size;
- sets `view.content` to the content's rect and returns the controller.

`Panels` builds both modes, so the Maniac panels made inside the `SceneTable.Add` callback get the same treatment with no extra code.

Row height comes from the prefab row. `Row` now sets the row's `sizeDelta` to a height of `RowHeight`. With `childControlHeight` off, the layout group reads each child's height from its size delta, both when placing rows and when computing the preferred height that the fitter applies. The width part of the size delta does not matter, because the group controls width. `RowHeight` and `RowSpacing` sit as constants at the top of the class, so the list can be tuned in one place. Copies of the row take the height with them.

Here is an example. A friend panel gets three copied rows. Under the present lines the content has a plain `Transform` and `ScrollRect.content` is null. The three rows sit wherever the copier puts them, probably all at the content's origin, and a drag does nothing. Under the new lines the rows land at 0, −124 and −248 from the top. The content grows to 3 × 120 + 2 × 4 = 368 units, so a view shorter than that scrolls through the difference and clips the rest. Ten rows give 10 × 120 + 9 × 4 = 1236.

The edge cases are small. With no rows the content's preferred height is zero and nothing scrolls, which is right. The views start inactive, so layout runs only when `ShowRanking` probably activates one. The group and the fitter catch up at that point. The one real risk is that `ScrollController` may place rows itself rather than only filling the content. If it does, the layout group would fight it, and that still has to be checked against how it spawns rows. Its name suggests it drives the `ScrollRect`, not the row positions.

A test should check several things on a panel from `Panels`:
- `ScrollRect.content` is the `RectTransform` of the `ScrollController` stored in `scrollController`;
- `horizontal` is false and `vertical` is true;
- the content's parent is still the view object stored as `objPanel`;
- the view carries a `RectMask2D`;
- the row prefab's `RectTransform` height is `RowHeight`;
- after activating a panel and adding three rows, then forcing a layout rebuild, the content is 368 tall.

The header comment describes the panels, so it has to say that the scroll view now scrolls its content and that copied rows stack from the top. The comment above `Panels` stays true. The new helper gets a short comment of its own in the file's style.

@@ -1,12 +1,17 @@
 // The start's scene table: the Mypage scene's objects that MypageManager cannot run without: the six
-// ranking panels (a scroll view, its "RankingContent" child), the ranking row it copies, and the
-// panels and texts whose parent or first state the code relies on. All else is placeholders.
+// ranking panels (a scroll view that scrolls its "RankingContent" child up and down, the rows copied
+// into it stacked from the top), the ranking row it copies, and the panels and texts whose parent or
+// first state the code relies on. All else is placeholders.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class MypageScene
 {
+	// The height of one ranking row, and the gap between rows in a panel's content.
+	const float RowHeight = 120f;
+	const float RowSpacing = 4f;
+
 	public static void Build()
 	{
 		// Prefabs are kept out of the scene under an inactive holder, so only their copies run.
@@ -55,22 +60,49 @@
 		string[] names = { "Friend", "Around", "Top" };
 		for (int i = 0; i < 3; i++)
 		{
-			var view = Child<ScrollRect>(null, names[i] + "Ranking" + mode + "Panel").gameObject;
+			var scroll = Child<ScrollRect>(null, names[i] + "Ranking" + mode + "Panel");
+			var view = scroll.gameObject;
 			view.SetActive(false);
 			var panel = Activator.CreateInstance(type, true);
 			SceneTable.Set(panel, "rankingType", Enum.ToObject(type.GetField("rankingType").FieldType, i));
 			SceneTable.Set(panel, "caption", "");
 			SceneTable.Set(panel, "objPanel", view);
-			SceneTable.Set(panel, "scrollController", Child<ScrollController>(view.transform, "RankingContent"));
+			SceneTable.Set(panel, "scrollController", Content(scroll));
 			panels.SetValue(panel, i);
 		}
 		return panels;
+	}
+
+	// A panel's "RankingContent", kept a direct child of the view: anchored to the view's top edge,
+	// masked by the view and scrolled vertically only. The rows copied into it stack downwards at their
+	// own height, stretched to its width, and it grows to hold them all.
+	static ScrollController Content(ScrollRect view)
+	{
+		view.gameObject.AddComponent<RectMask2D>();
+		view.horizontal = false;
+		view.vertical = true;
+		var content = Child<ScrollController>(view.transform, "RankingContent");
+		var rect = (RectTransform)content.transform;
+		rect.anchorMin = new Vector2(0f, 1f);
+		rect.anchorMax = new Vector2(1f, 1f);
+		rect.pivot = new Vector2(0.5f, 1f);
+		rect.sizeDelta = Vector2.zero;
+		var layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+		layout.spacing = RowSpacing;
+		layout.childControlWidth = true;
+		layout.childForceExpandWidth = true;
+		layout.childControlHeight = false;
+		layout.childForceExpandHeight = false;
+		content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		view.content = rect;
+		return content;
 	}
 
 	// One ranking row: its texts and images, the heart button and the count-down panel beside it.
 	static GameObject Row(GameObject friendPanel, Transform parent)
 	{
 		var row = Child<MypageRankingRow>(parent, "RankingRow");
+		((RectTransform)row.transform).sizeDelta = new Vector2(0f, RowHeight);
 		row.textRank = Child<Text>(row.transform, "textRank");
 		row.textName = Child<Text>(row.transform, "textName");
 		row.textScore = Child<Text>(row.transform, "textScore");
@@ -88,7 +120,8 @@
 
 	static T Child<T>(Transform parent, string name) where T : Component
 	{
-		var obj = new GameObject(name);
+		// Every object here is UI, so it starts with a RectTransform even when T is not a graphic.
+		var obj = new GameObject(name, typeof(RectTransform));
 		obj.transform.SetParent(parent, false);
 		return obj.AddComponent<T>();
 	}
